Someone following a single interaction leg through the agent-session event values has no common way to ask whether a given value has anything to do with that leg. Some kinds of value carry the leg itself and others only the ID of the last one, so every consumer has to test for each concrete class. We want any agent-session value to answer, for a leg ID, whether it concerns that leg and in what capacity: added, connected, removed, or last one handled. Kinds that name no leg should say so. Existing constructors, properties and log texts must stay as they are.

The agent-session values all derive from AgentSessionStateChangedEventValue, but the base knows nothing about interaction legs. Its text gives the agent session, the event, the state and the agent site, and its own properties add only the allowed actions to that. The link between a transition and a leg exists only in the subclasses, and it comes in two shapes.

In the first shape the value holds the leg object, InteractionLeg, and the ID has to be read from it. That applies to the add, remove and connected values. In the second shape the value holds a plain int, LastInteractionLegID, as the terminate and start-interaction values do next to their other properties, and as the wrap-up timeout and end-wrap-up values do when they print LastIL. Someone who wants the history of leg 5 must therefore know seven classes and two ways of reaching an ID.

The two shapes also mean different things. A leg being added is the subject of the transition. The last leg on a start-interaction value is the one handled before, not the one now starting. A plain yes or no would blur the two, and a consumer rebuilding a leg's history would have to go back to type tests to separate them. So I want the answer to be a role, with a yes-or-no question built on top of it for callers who only filter.

I put a virtual GetInteractionLegRole on the base class, taking the leg ID and returning AgentSessionInteractionLegRole. The base answer is None. Each of the seven subclasses that names a leg overrides it and returns its own role when the ID matches: Added, Connected, Removed, or Last for the four that only remember the previous leg. ConcernsInteractionLeg is not virtual and simply compares that role with None, so the two answers cannot drift apart.

The most obvious alternative is a nullable property on the base that exposes the leg ID. I decide against it for two reasons. It loses the difference between a current leg and a last leg unless a second property goes with it. Also, these values are probably serialized, and some serializers write out every public getter, so a new property could end up in a payload. A method that takes an argument stays out of that and needs no stored field either.

Another alternative is an intermediate base class for the values that share a leg, with the leg moved up into it. That would remove some repetition, but it would move stored fields from one class to another, and anything that serializes by field would notice. The gain does not justify that, so every field stays where it is and the feature is pure behaviour on top of existing data.

Take a wrap-up timeout value whose last leg is 5. Today the only uniform thing it offers is its text, which contains "LastIL:5", and nobody should be parsing that. With the new method, GetInteractionLegRole(5) gives Last and ConcernsInteractionLeg(5) gives true, while asking about 6 gives None and false. The text itself comes out exactly as before.

Now take an add-interaction value whose leg has ID 5. Asking about 5 gives Added, and asking about 6 gives None. If the same leg is later removed, the remove value answers Removed for 5, and a terminate value carrying 5 as its last leg answers Last. A consumer can walk a list of base-typed values, keep those that concern 5, and read the roles in order without naming one concrete class.

The leg object can be missing, because InteractionLeg is a reference that can be replaced after construction. I read its ID through the null-conditional operator, so a value without a leg matches no ID and answers None. A question asked while filtering a stream should not throw for one incomplete value, and None is the honest answer there: the value names no leg. Because the property is read on every call, a leg assigned later is also the one compared.

The int-based values have a subtler edge. If whoever builds them uses some placeholder number when there has been no previous leg, asking about that same number would give Last. I cannot tell a placeholder from a real ID inside these classes, and inventing a rule such as ignoring negative numbers would be a guess about the producer. The comparison stays exact, and the description of the base method says that the argument should be the ID of a real leg.

There are further subclasses of the same base, among them the assign-service, business-outcome, extended-wrap-up, requested-wrap-up and screen-recording values. They keep compiling, and because the new member is virtual with a default, they answer None. For most of them that is probably right. If one of them does name a leg, the extended and requested wrap-up values being the likeliest, it needs its own override, and that still has to be checked. The description of None says that a kind which does not report its leg also lands there.

Consumers probably often hold these values through an interface and not through the class. The interface for the base value is declared elsewhere, and extending it would oblige every other implementer to follow, so I leave it alone. Such a consumer needs a single cast to the base class, which is still far better than seven type tests. Widening the interface can come later if it turns out to be wanted.

Compatibility is simple to argue. No constructor changes, no property changes its name or type, and the ToString bodies keep their exact expressions, including the base text that the other subclasses append to their own. Only two methods and one enum are new. The four overrides for a last leg are the same comparison written four times; I accept that, since a shared helper would save almost nothing and would hide which role each class reports.

Tests should pin down one matching and one non-matching ID for each of the seven kinds, with the exact role checked and not merely that it differs from None. They should cover an add, a remove and a connected value with a null InteractionLeg, expecting None and no exception, and a replaced leg, expecting the new ID to match and the old one not to. A preview-timeout or cancel-waiting value should answer None for any ID. Finally, ConcernsInteractionLeg should be checked through a reference of the base type, because that is how it is meant to be used.

@@ -68,6 +68,52 @@
             // State:<State>, ASITE:3 " followed by CommonEventValue's text.
             return ", AS:" + AgentSession.AgentSessionID + ", Event:" + Event + ", State:" + State + ", ASITE:" + AgentSiteID +  " " + base.ToString();
         }
+
+        /// <summary>
+        /// Tells which part the given interaction leg plays in this transition. The shared fields
+        /// name no leg, so the answer here is None; a subclass that carries a leg, or the ID of
+        /// one, overrides this. The argument should be the ID of a real leg: it is compared as it
+        /// stands, without treating any number as "no leg".
+        /// </summary>
+        public virtual AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return AgentSessionInteractionLegRole.None;
+        }
+
+        /// <summary>
+        /// True when the given interaction leg plays any part in this transition, including that of
+        /// the last leg handled. Use GetInteractionLegRole to tell the parts from each other.
+        /// </summary>
+        public bool ConcernsInteractionLeg(int interactionLegID)
+        {
+            return GetInteractionLegRole(interactionLegID) != AgentSessionInteractionLegRole.None;
+        }
+    }
+
+    /// <summary>
+    /// The part an interaction leg plays in one agent-session transition, as answered by
+    /// AgentSessionStateChangedEventValue.GetInteractionLegRole.
+    /// </summary>
+    public enum AgentSessionInteractionLegRole
+    {
+        /// <summary>
+        /// The value names another leg or no leg at all, or its kind does not report one.
+        /// </summary>
+        None,
+
+        /// <summary>The leg is being added to the agent session.</summary>
+        Added,
+
+        /// <summary>The leg is becoming connected to the agent.</summary>
+        Connected,
+
+        /// <summary>The leg is leaving the agent session.</summary>
+        Removed,
+
+        /// <summary>
+        /// The leg is the last one handled before the transition, not the subject of it.
+        /// </summary>
+        Last
     }
 
     /// <summary>
@@ -181,6 +227,15 @@
         public int BusinessOutcome => businessOutcome;
         public DateTime UTCCallOperationDate => utcCallOperationDate;
 
+        /// <summary>
+        /// Added for the leg currently held in InteractionLeg. Unlike ToString, this accepts a null
+        /// InteractionLeg, which matches no ID.
+        /// </summary>
+        public override AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return InteractionLeg?.InteractionLegID == interactionLegID ? AgentSessionInteractionLegRole.Added : AgentSessionInteractionLegRole.None;
+        }
+
         public override string ToString()
         {
             // A null service prints "SR:-1" rather than throwing, while service 40 prints "SR:40".
@@ -232,6 +287,15 @@
         public bool OnDemandWrapup => onDemandWrapup;
         public int WrapupTimeout => wrapupTimeout;
 
+        /// <summary>
+        /// Removed for the leg currently held in InteractionLeg, whether or not this was the
+        /// agent's final segment. A null InteractionLeg matches no ID.
+        /// </summary>
+        public override AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return InteractionLeg?.InteractionLegID == interactionLegID ? AgentSessionInteractionLegRole.Removed : AgentSessionInteractionLegRole.None;
+        }
+
         public override string ToString()
         {
             // FinalAgentSegment, WrapupTimeout and CallSiteID are carried but left out of this
@@ -274,6 +338,15 @@
 
         public int NotReadyOnInactivityMinimumInteractionTime { get; private set; }
 
+        /// <summary>
+        /// Connected for the leg currently held in InteractionLeg. A null InteractionLeg matches no
+        /// ID.
+        /// </summary>
+        public override AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return InteractionLeg?.InteractionLegID == interactionLegID ? AgentSessionInteractionLegRole.Connected : AgentSessionInteractionLegRole.None;
+        }
+
         public override string ToString() 
         {
             // A null Service gives "SR:-1" and a null ScriptURL an empty segment. Only a null
@@ -300,6 +373,14 @@
         {
             return "-> AGENTSESSION ( WrapupTimeout | " + State + " )  LastIL:" + LastInteractionLegID + " " + base.ToString();
         }
+
+        /// <summary>
+        /// Last for the leg whose wrap-up time ran out.
+        /// </summary>
+        public override AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return lastInteractionLegID == interactionLegID ? AgentSessionInteractionLegRole.Last : AgentSessionInteractionLegRole.None;
+        }
     }
     /// <summary>
     /// Adds nothing beyond the shared fields; only the class and the label in ToString tell it
@@ -337,6 +418,14 @@
 
         public int LastInteractionLegID => lastInteractionLegID;
         public AgentSessionState PreviousState => previousState;
+
+        /// <summary>
+        /// Last for the last leg of the ending session.
+        /// </summary>
+        public override AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return lastInteractionLegID == interactionLegID ? AgentSessionInteractionLegRole.Last : AgentSessionInteractionLegRole.None;
+        }
 
         public override string ToString()
         {
@@ -362,6 +451,15 @@
         public int LastInteractionLegID => lastInteractionLegID;
         public IService Service => service;
 
+        /// <summary>
+        /// Last for the leg handled before the interaction that is starting. The new interaction's
+        /// own leg is not carried here, so asking about it gives None.
+        /// </summary>
+        public override AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return lastInteractionLegID == interactionLegID ? AgentSessionInteractionLegRole.Last : AgentSessionInteractionLegRole.None;
+        }
+
         public override string ToString()
         {
             return "-> AGENTSESSION ( StartInteraction | " + State + " ) LastIL:" + LastInteractionLegID + " SR:" + ((service != null) ? service.ServiceID : -1) + " " + base.ToString();
@@ -399,5 +497,13 @@
         {
             return "-> AGENTSESSION ( EndWrapup | " + State + " ) LastIL:" + LastInteractionLegID + " " + base.ToString();
         }
+
+        /// <summary>
+        /// Last for the leg whose wrap-up is ending.
+        /// </summary>
+        public override AgentSessionInteractionLegRole GetInteractionLegRole(int interactionLegID)
+        {
+            return lastInteractionLegID == interactionLegID ? AgentSessionInteractionLegRole.Last : AgentSessionInteractionLegRole.None;
+        }
     }
 }
